Ground camera scrolling fails badly when its setup is wrong. If no camera controller is assigned before the system is created, nothing says so at that point. If there is not exactly one InputStateData entity, the scroll check throws instead of treating scrolling as unavailable. If a camera path has its limits reversed, the camera is silently sent to the wrong end. Each case should produce one clear error saying what is wrong, not a repeat every frame, and the camera should stay put meanwhile. World creation must still succeed, and correctly configured stages must scroll as before.

This system depends on three things it does not own: a controller taken from torrevanWorld, a single InputStateData entity, and a path whose MinPos does not exceed its MaxPos. The present code assumes all three. Only the first assumption is written down, as a comment in OnCreate, and a comment does nothing at run time. When one of them breaks, whoever set up the stage gets either a generic exception far from the cause or no message at all.

The controller is the simplest case. OnCreate copies torrevanWorld.cameraController into a field, and if that is null the assignment succeeds quietly. The failure comes later, when something such as SpringToEdge reads cameraController.path and hits a null reference that does not mention creation order. Because the value is cached once at creation, assigning the controller afterwards does not help. The right moment to report it is therefore immediately after the assignment, while the cause is still obvious.

I considered throwing from OnCreate, but TorrevanWorld passes the result of world.CreateSystem<ScrollGroundCameraSystem>() straight to simulationGroup.AddSystemToUpdateList, so an exception there would interrupt world setup over one missing camera. Setting Enabled to false and logging an error is better. The system still exists and can be added to the group, and ClickEntitySystem's UpdateBefore attribute still has its type to refer to, but the update that would dereference null never runs. Nothing is lost by disabling it for good, since the cached null could never recover. It still has to be checked that no other code switches Enabled back on.

The input state is different because it can come and go. IsScrollable calls GetSingleton, which throws unless the query matches exactly one entity. With zero entities, the present lines throw before reaching the branch that clears isScrolling and sets shouldResetScrollParams, so a drag in progress is left in whatever state it had. The update group probably logs that exception again each frame, which buries everything else in the console. I count the matches first and treat any count other than one as scrolling being forbidden, with the found count in the message.

Take zero InputStateData entities as an example. Today IsScrollable throws and returns nothing. Afterwards it logs that exactly one entity was expected but 0 were found, stops the scroll, asks for a re-anchor and returns false. With two entities it does the same and reports 2. Once there is exactly one, the flag that suppresses repeats is cleared and the existing check decides as it does now. Clearing the flag matters: if the entity disappears a second time, that is a new fault and deserves its own message. The two stopping assignments are now needed in two branches, so they move into a small private helper and cannot drift apart.

The path limits are the quietest fault, because nothing throws. Mathf.Clamp tests the value against the minimum first and then against the maximum. With MinPos 10 and MaxPos 0, a target of 5 is below 10 and becomes 10, while a target of 12 is not below 10 but is above 0 and becomes 0. A slightly longer drag therefore sends the target to the opposite end of the path. On the screen that looks like a scrolling bug, when it is really a mistake in the path.

Swapping the limits silently would hide the mistake, and guessing the intent of whoever authored the path is not this system's business. Instead, SpringToEdge reports both values once and sets targetDstPosition to cameraController.Position. If the camera is at 6 with those reversed limits, the target becomes 6 whether the drag asked for 5 or 12, so there is no distance left to ease over. I write the condition as the negation of minPos <= maxPos so that a NaN limit is also caught, since every <= comparison with NaN is false. Equal limits remain valid and pin the camera to that one point.

The two recurring checks need separate flags. One shared flag would be cleared by a healthy input state and then set again by the bad path, and the path error would return every frame. Reporting once per occurrence also keeps the logging cheap, because the message is built only when it is about to be logged.

For a well-configured stage the outcomes stay as they are. With limits 0 and 10, a target of 12 still becomes 10 and a target of 5 stays 5, and the debug line after the clamp is still reached on both paths. The header comment gains a short description of the fault behaviour, since it is where a reader learns what this system relies on.

Tests should pin down that creation with a null controller logs one error and leaves the system disabled, and that zero and two input entities each return false, with one error across several calls. They should also cover recovery followed by a second loss, which must log again. For the path, reversed limits should leave the target at the current position, while equal and ordinary limits should clamp without logging.

@@ -5,6 +5,10 @@
  * drives the whole flow: on touch it reads positions through CheckRaycast and GetPosition, then
  * eases the camera toward the clamped target by GetScrollSpeed. DisableAutoCreation means the
  * system exists only where it is created explicitly.
+ *
+ * A broken setup is logged as one error per occurrence, and the camera is left where it is: a missing
+ * controller disables the system, a missing or duplicated InputStateData forbids scrolling, and
+ * unusable path limits hold the current position.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -26,6 +30,10 @@
     {
         GroundCameraController cameraController;
 
+        // Each flag is cleared once its problem is gone, so that a later recurrence is logged again.
+        bool inputStateProblemReported;
+        bool pathLimitsProblemReported;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -33,6 +41,12 @@
             // The controller is cached once at creation, so torrevanWorld.cameraController must
             // already be assigned by then.
             cameraController = torrevanWorld.cameraController;
+            if (cameraController == null)
+            {
+                // A controller assigned later would never be picked up, so updating is pointless.
+                Enabled = false;
+                Debug.LogError($"{nameof(ScrollGroundCameraSystem)}: torrevanWorld.cameraController was not assigned before this system was created. Ground camera scrolling is disabled.");
+            }
         }
 
         protected override bool IsDebug()
@@ -42,18 +56,37 @@
 
         /// <summary>
         /// When input forbids scrolling, any scroll in progress stops and the next drag re-anchors.
-        /// Re-anchoring keeps the camera from jumping on resume.
+        /// Re-anchoring keeps the camera from jumping on resume. Anything other than exactly one
+        /// InputStateData entity is logged and also forbids scrolling.
         /// </summary>
         protected override bool IsScrollable()
         {
+            int inputStateCount = inputStateDataQuery.CalculateEntityCount();
+            if (inputStateCount != 1)
+            {
+                if (!inputStateProblemReported)
+                {
+                    inputStateProblemReported = true;
+                    Debug.LogError($"{nameof(ScrollGroundCameraSystem)}: expected exactly one InputStateData entity but found {inputStateCount}. Ground camera scrolling is paused until there is exactly one.");
+                }
+                StopAndReanchor();
+                return false;
+            }
+            inputStateProblemReported = false;
+
             var inputStateData = inputStateDataQuery.GetSingleton<InputStateData>();
             if (!inputStateData.IsScrollable)
             {
-                isScrolling = false;
-                shouldResetScrollParams = true;
+                StopAndReanchor();
                 return false;
             }
             return true;
+        }
+
+        void StopAndReanchor()
+        {
+            isScrolling = false;
+            shouldResetScrollParams = true;
         }
 
         protected override float GetPosition(Vector3 worldPosition)
@@ -76,9 +109,26 @@
         protected override void SpringToEdge()
         {
             float prevTargetDstPosition = targetDstPosition;
-            // A hard clamp with no overshoot. With MinPos 0 and MaxPos 10, a target of 12 becomes
-            // 10, and the base class then eases the camera there.
-            targetDstPosition = Mathf.Clamp(targetDstPosition, cameraController.path.MinPos, cameraController.path.MaxPos);
+            float minPos = cameraController.path.MinPos;
+            float maxPos = cameraController.path.MaxPos;
+
+            // Written as a negation so that a NaN limit also counts as unusable.
+            if (!(minPos <= maxPos))
+            {
+                if (!pathLimitsProblemReported)
+                {
+                    pathLimitsProblemReported = true;
+                    Debug.LogError($"{nameof(ScrollGroundCameraSystem)}: the camera path limits are unusable, MinPos {minPos} must not exceed MaxPos {maxPos}. The ground camera holds its position.");
+                }
+                targetDstPosition = cameraController.Position;
+            }
+            else
+            {
+                pathLimitsProblemReported = false;
+                // A hard clamp with no overshoot. With MinPos 0 and MaxPos 10, a target of 12
+                // becomes 10, and the base class then eases the camera there.
+                targetDstPosition = Mathf.Clamp(targetDstPosition, minPos, maxPos);
+            }
 
             if (IsDebug())
             {
